Looking up a weapon by skill id, or asking whether a skill belongs to a weapon, walks the loaded weapon rows on every call, and a skill that is no weapon costs a full pass each time. Make repeated skill id lookups cheap however many rows are loaded. Results must stay the same, including which row wins for duplicates, and lookups must be right after logout and further loading.

GetDataBySkillId and IsWeapon each run their own loop over refList, calling SkillId.Equals on every row until one matches. A hit near the front is cheap, but a miss always compares against every row, and nothing learned in one call helps the next. IsWeapon is a yes or no question, so it is probably asked about plenty of skills that are not weapons, which is exactly the worst case.

A dictionary keyed by SkillId fits, since the match is plain string equality and the default string comparer is equally exact and case-sensitive. Filling it at load time would be the obvious route, but refList is a public field, so rows could be appended without going through a loader, and one malformed row would then break the load instead of the lookup. I prefer to fill it as lookups go: a counter says how many leading rows are already indexed, a lookup tries the dictionary first, and on a miss it continues from that counter. Appended rows are picked up naturally, and each row is normally read once. IsWeapon can then just ask whether GetDataBySkillId found something, which removes the second loop.

Take four rows with skill ids "s1", "s2", "s3", "s2". Today IsWeapon("x") makes four comparisons and returns false, on every call. With the index the first call still reads four rows, and later calls do one failed dictionary probe and return false. GetDataBySkillId("s2") returns the second row today and must keep doing so, which is why a key already in the dictionary is never overwritten by the fourth row.

The awkward inputs are nulls. A null skillId simply matches nothing today, while a dictionary throws on a null key, so the probe has to be skipped for it. A row whose SkillId is null makes Equals throw a NullReferenceException when the scan reaches it; running that comparison before touching the dictionary or moving the counter keeps the same exception, on every call that gets that far. InitLogout has to empty the dictionary and reset the counter along with refList, otherwise rows from the previous session would still be found. Lookups now write to private state, which is fine as long as they run on one thread, as is probably the case here.

The index does assume that rows are only appended between logouts and that a row's SkillId does not change after loading. The windows I know of only read refList.Count or call GetDataByID, but it still has to be checked that nothing else removes or replaces rows directly. I leave the lookup by id alone: it compares integers and serves a different question. Tests should pin down a repeated miss, the first row winning among duplicates, a null skillId returning null and false, rows added after a miss being found, and nothing being found after InitLogout until rows are loaded again.

@@ -14,12 +14,19 @@
 
     #region Data
     public List<WeaponData> refList = new List<WeaponData>();
+
+    // Maps each SkillId to its first row, covering the leading _skillIndexedCount rows of refList.
+    // Rows may be appended freely; anything that removes or replaces rows must reset both fields.
+    private readonly Dictionary<string, WeaponData> _skillIndex = new Dictionary<string, WeaponData>();
+    private int _skillIndexedCount = 0;
     #endregion
 
     #region Logout
     public void InitLogout()
     {
         this.refList.Clear();
+        this._skillIndex.Clear();
+        this._skillIndexedCount = 0;
     }
     #endregion
 
@@ -71,29 +78,35 @@
     /// </summary>
     public WeaponData GetDataBySkillId(string skillId)
     {
-        for (int i = refList.Count, j = 0; j < i; j++)
+        WeaponData found;
+        if (skillId != null && _skillIndex.TryGetValue(skillId, out found))
         {
-            if (refList[j].SkillId.Equals(skillId))
+            return found;
+        }
+        // Only rows that no earlier lookup has reached are left to read.
+        while (_skillIndexedCount < refList.Count)
+        {
+            WeaponData row = refList[_skillIndexedCount];
+            bool isMatch = row.SkillId.Equals(skillId);
+            if (!_skillIndex.ContainsKey(row.SkillId))
             {
-                return refList[j];
+                _skillIndex.Add(row.SkillId, row);
+            }
+            _skillIndexedCount++;
+            if (isMatch)
+            {
+                return row;
             }
         }
         return null;
     }
 
     /// <summary>
-    /// The same scan as GetDataBySkillId, reduced to a yes or no.
+    /// The same lookup as GetDataBySkillId, reduced to a yes or no.
     /// </summary>
     public bool IsWeapon(string skillId)
     {
-        for (int i = refList.Count, j = 0; j < i; j++)
-        {
-            if (refList[j].SkillId.Equals(skillId))
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetDataBySkillId(skillId) != null;
     }
 
     /// <summary>
